On Windows, the key provider name of a certificate comes back empty whenever the certificate carries no key provider info property, even if a private key is attached to it. That is the case for keys imported as ephemeral or joined to a certificate in memory: the key has a provider, but we report none, so it looks the same as a certificate with no key at all. Please report the real provider for these certificates. Where no provider can be determined the result should stay an empty string, with no new exceptions, and certificates that carry the property should keep their current answer.

GetCertificateProvider relies on one source on Windows, the CERT_KEY_PROV_INFO property of the certificate context. It asks for the size first, then fills a buffer and copies pwszProvName out of it. If the size call fails or gives zero, the method returns string.Empty, and if the second call fails it does the same. The comment above the first call says this outright: a missing property yields an empty string.

The trouble is that a missing property does not mean a missing key. Windows records that property for keys that live in a named container. A key imported with the ephemeral flag, or joined to a certificate through CopyWithPrivateKey from an in-memory key, is tied to the certificate by a key handle instead. HasPrivateKey is true for such a certificate and it can sign, but there is no container to describe and so no property to read. The present lines treat it exactly like a bare public certificate.

Take a self-signed RSA certificate whose key is created in memory and attached on Windows. The size call fails because the property isn't there, and the caller gets "". With the new behaviour that same branch turns to the key, which lives in the software key storage provider, and the answer becomes "Microsoft Software Key Storage Provider". For contrast, a certificate loaded from a plain .cer file also fails the size call, but HasPrivateKey is false, so it gives "" both today and afterwards.

I can get at the provider in two ways. One is to stay at the level of the existing code, read the key handle property with CertGetCertificateContextProperty and then query the handle for its provider through native calls. That needs more interop than this method uses now, plus care about who owns the handle. The other is to let .NET open the key and read CngKey.Provider, which performs that query itself. I prefer the second: it is all standard library, it settles ownership with a using, and it adds no pointer work to a method that already has enough of it.

The property remains the first source. It is cheap, it doesn't open the key, and for a card certificate opening the key could involve the card. So the successful path through pwszProvName stays as it is, and only the two branches that give up today go on to the new helper, GetAttachedKeyProvider. The second branch is reached if the property could be sized but not filled, which should be rare; asking the key is still a better answer there than giving up, and it keeps both failures consistent. I leave alone a property that is present but holds no name, since that describes a persisted key and is a different question.

There is no single call that opens a private key of any algorithm. X509Certificate2 offers a getter per algorithm, and each returns null when the certificate's key isn't of its kind. I chain RSA, ECDsa, ECDiffieHellman and DSA and take the first that answers. The elliptic curve pair is needed because a certificate whose key usage allows only key agreement gets nothing from the ECDsa getter. The static types differ, so each operand is viewed as AsymmetricAlgorithm, which also avoids nullable annotations that the surrounding code doesn't use.

Having the algorithm object, I need its CngKey. On Windows these getters hand back RSACng, ECDsaCng, ECDiffieHellmanCng or DSACng for a key tied by handle, and each exposes Key. A switch over those four types covers them, and anything else gives null and then an empty string. The CngKey belongs to the algorithm object, so the name has to be read before that object is disposed. Returning the string from within the scope of the using does that, in the same way as the existing code copies pwszProvName before its buffer goes away.

Failure needs some thought, because this path raises nothing today. Opening a key can throw CryptographicException, for instance when the handle is no longer usable. The caller asked for a name, not for the key, so I catch that exception and return an empty string, the same result as now. I keep the catch to that type so that unrelated mistakes still surface. CngKey.Provider may also be null, and the null-conditional chain folds that into the same empty string.

The Cng types exist only on Windows, so the helper carries SupportedOSPlatform("windows"). According to the summary, the method answers from the settings where the Windows certificate API isn't there, so both calls to the helper should sit behind that platform check. The result on other systems doesn't change. The new names need System.Security.Cryptography and System.Runtime.Versioning. The file's opening comment, the method summary and the comment on the size call all describe the property as the only source, so they have to be reworded as well.

A caller can notice one thing: a non-empty name where there used to be "". The base class probably compares this name with a card provider name, in which case a software provider simply doesn't match. If anything there takes an empty name to mean that the key lives outside a card, that still has to be checked.

Tests should run on Windows and pin a few cases. An RSA certificate and an ECDsa certificate with in-memory keys should both give the software key storage provider, and an elliptic curve certificate limited to key agreement should do so too. The public part of any of these should give an empty string. A certificate with a persisted key should still give the name held in its property. Since the method is protected, a small derived class in the test project can expose it.

@@ -2,9 +2,12 @@
  * Supplies the key provider name for a certificate on top of the shared Core certificate service.
  * On Windows it reads the certificate context property in two calls: the first gets its size, and
  * the second fills an unmanaged buffer. HGlobalMemory allocates that buffer and frees it when the
- * method leaves.
+ * method leaves. A certificate can also hold a private key without having that property; the
+ * provider name is then taken from the key itself.
  */
 using System;
+using System.Runtime.Versioning;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using ZALBERIO.Abstractions.Models.Configuration;
 using ZALBERIO.Abstractions.Services.CA;
@@ -36,8 +39,10 @@
     }
 
     /// <summary>
-    /// Reads the key provider name from the certificate's CERT_KEY_PROV_INFO property. Where the Windows
-    /// certificate API isn't there, a card certificate's key provider is the card provider the settings name.
+    /// Reads the key provider name from the certificate's CERT_KEY_PROV_INFO property. When that property
+    /// can't be read, the name comes from the private key attached to the certificate, if there is one.
+    /// Where the Windows certificate API isn't there, a card certificate's key provider is the card
+    /// provider the settings name.
     /// </summary>
     protected override unsafe string GetCertificateProvider(X509Certificate2 certificate)
     {
@@ -48,8 +53,8 @@
 
         var ctx = (CERT_CONTEXT*)certificate.Handle;
 
-        // The first call passes a null buffer only to learn the byte size; a missing property or a
-        // zero size yields an empty string.
+        // The first call passes a null buffer only to learn the byte size; on a missing property or a
+        // zero size the attached key is asked instead.
         var dataSize = 0u;
         if (!PInvoke.CertGetCertificateContextProperty(
             ctx,
@@ -57,7 +62,7 @@
             null,
             &dataSize) || dataSize == 0)
         {
-            return string.Empty;
+            return GetAttachedKeyProvider(certificate);
         }
 
         using var memory = new HGlobalMemory((int)dataSize);
@@ -67,13 +72,52 @@
             memory,
             &dataSize))
         {
-            return string.Empty;
+            return GetAttachedKeyProvider(certificate);
         }
 
         var keyProvInfo = (CRYPT_KEY_PROV_INFO*)memory.Value;
         // The name pointer points inside the buffer, so it is copied into a managed string here,
         // before the using frees the buffer on return.
         return keyProvInfo->pwszProvName.ToString();
+    }
+
+    /// <summary>
+    /// Names the provider that holds the private key attached to the certificate. A key imported as
+    /// ephemeral, or joined to the certificate in memory, is tied to it by a key handle only, so there
+    /// is no CERT_KEY_PROV_INFO for it, yet the key still knows its provider. Yields an empty string
+    /// when there is no private key, when the key can't be opened or when it names no provider.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string GetAttachedKeyProvider(X509Certificate2 certificate)
+    {
+        if (!certificate.HasPrivateKey)
+            return string.Empty;
+
+        try
+        {
+            // Each getter returns null unless the certificate's key is of its own algorithm.
+            using var privateKey =
+                certificate.GetRSAPrivateKey() as AsymmetricAlgorithm
+                ?? certificate.GetECDsaPrivateKey() as AsymmetricAlgorithm
+                ?? certificate.GetECDiffieHellmanPrivateKey() as AsymmetricAlgorithm
+                ?? certificate.GetDSAPrivateKey();
+
+            var cngKey = privateKey switch
+            {
+                RSACng rsa => rsa.Key,
+                ECDsaCng ecdsa => ecdsa.Key,
+                ECDiffieHellmanCng ecdh => ecdh.Key,
+                DSACng dsa => dsa.Key,
+                _ => null
+            };
+
+            // The CngKey belongs to privateKey, so the name is read before the using disposes it.
+            return cngKey?.Provider?.Provider ?? string.Empty;
+        }
+        catch (CryptographicException)
+        {
+            return string.Empty;
+        }
     }
 }
 
